The phone does not reliably end up at the width that was asked for last. A transition still running keeps writing its own width over a later reset, instant change or new transition. Asking for the current scale is ignored even when the phone has since been reset or scaled elsewhere, and an instant change made before the rect is looked up is lost. The latest request should always decide the final width. Waiting callers should keep their present timing, and CurrentScale should keep its meaning. With no RectTransform, every path should log the existing error and stop there.

The width of the phone has several writers: ResetScale and SetScaleToCurrent assign sizeDelta directly, while ScalePhoneRoutine hands the job to DOSizeDelta and waits for TransitionDuration. Nothing keeps hold of the tween that DOSizeDelta returns, so once a transition has begun no other path can stop it. It goes on writing sizeDelta until it finishes, whatever else has been asked for in the meantime.

Take a default scale 500 wide and a scale A 800 wide, with the default margin that turns 500 into 499.9. ScalePhone(A) starts a tween towards 799.9. If ResetScale runs halfway through, the rect snaps to 500, but the tween writes an in-between width on its next update and settles at 799.9. The reset is visible for a frame at most. With the running tween stopped first, the rect goes to 500 and stays there.

Two overlapping transitions have the same trouble in a less obvious form. Both tweens write the same property, each from its own starting point, so the result depends on update order and on which one finishes last. If they share a duration, the later one probably wins in the end, but the way there can jitter. The class summary says that it wants to avoid janky animation, so a new transition should replace the old one and start from whatever width the rect has reached.

The second cause is the check in ScalePhone and ScalePhoneInstant, which ignores a scale equal to CurrentScale. That is only sound if CurrentScale describes the rect, and it often does not. ResetScale deliberately leaves it alone, and ScalePhoneRoutine does not update it either. With the same values, ScalePhone(A) followed by ResetScale and ScalePhone(A) again leaves the phone at 500, because CurrentScale is still A and the last call is dropped. It should go to 799.9.

The obvious cure would be to make ResetScale and ScalePhoneRoutine write CurrentScale. I decide against it because both comments state the present behaviour as intended and the field is public, so other code may read it. PhoneManager yields on ScalePhoneRoutine with page scales and calls ResetScale, and changing what CurrentScale holds after those calls could surprise it. A private AppliedScale, recording where the rect was last sent, answers the question without touching the public one.

AppliedScale becomes null on reset instead of taking DefaultScale. The reset width carries no margin, so a reset phone is 500 wide while the default scale applied normally gives 499.9. These are different widths, and treating them as the same would swallow a request that goes through today when CurrentScale is something else. A request is skipped only when both CurrentScale and AppliedScale equal the requested scale, so everything that passes the present check still passes.

That rule keeps the useful half of the old one. Calling ScalePhone(A) repeatedly while A is already on its way does not restart the animation. ScalePhoneInstant(A) during a transition to A is also still ignored; the phone reaches 799.9 anyway, only not at once. Conversely, if CurrentScale is already A before anything has been applied, the first request for A now takes effect, which is the right outcome when the rect has never been given that width.

The third gap is in SetScaleToCurrent, which does nothing until another method has found PhoneRect. ScalePhoneInstant sets CurrentScale before calling it, so an early instant change is recorded but never shown, and asking again is refused because the scale now counts as current. Looking the rect up there fixes both halves. I put the lookup in one helper with the existing error text, since a third copy of that block would be worse than the two there are. If CurrentScale is null, SetScaleToCurrent still does nothing and logs nothing.

Sharing the lookup also settles the case of an object with no RectTransform. At present ScalePhoneRoutine logs the error and then, given a scale, dereferences the missing rect and throws. With the helper's result in the condition, it logs and finishes without waiting. ResetScale keeps its order, so it can still report both a missing rect and a missing default scale.

For the wait I keep WaitForSeconds(TransitionDuration). Waiting on the tween itself is tempting, but a killed tween would release its waiter early, and PhoneManager's coroutines would then move on sooner whenever their transition is replaced. With the fixed wait, a superseded routine lasts as long as it does now; only its hold on the width is gone. A null scale still ends at once, and it does not interrupt a transition in progress, because it asks for no width.

Stopping uses Kill without completing, so the rect does not jump to the old target before the new one takes over. I check IsActive first, because a finished tween leaves a stale reference behind. That relies on tweens not being recycled, which is the DOTween default; if the project turns recycling on, the handle would need more care, and that is worth checking. I also avoid clearing the handle from a kill callback, since a kill requested during DOTween's own update may be delivered late and could wipe the handle of the replacement tween.

Tests should pin the final width after overlapping requests: reset during a transition ends at 500, an instant change during one ends at the new scale's width plus the margin, and a second transition ends at its own target. Further cases should request A after a reset and after ScalePhoneRoutine has gone to another scale, and make an instant change as the very first call. One more should confirm that a replaced routine still waits its full duration and that CurrentScale is unchanged by ResetScale and ScalePhoneRoutine.

@@ -1,7 +1,8 @@
 /*
  * Sets the phone root rect's width from PhoneScale assets. ResetScale snaps to the default width,
  * and the instant and tweened paths apply a new scale. ScalePhoneRoutine waits for its tween, so
- * the phone manager can yield on it. The rect is looked up lazily on this object.
+ * the phone manager can yield on it. The rect is looked up lazily on this object. The last request
+ * wins: every path stops a transition that is still running before it sets a width of its own.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         private RectTransform PhoneRect;
         /// <summary>
+        /// The scale the rect was last sent to by any path, or null after a reset. CurrentScale
+        /// cannot tell this, because ResetScale and ScalePhoneRoutine leave it alone.
+        /// </summary>
+        private PhoneScale AppliedScale;
+        private Tween ScaleTween;
+        /// <summary>
         /// Added to every width except the reset one. Example: a 500-wide scale gives a rect width
         /// of 499.9 with the default margin.
         /// </summary>
@@ -30,39 +37,36 @@
 
         public void ResetScale()
         {
-            if (PhoneRect == null)
-            {
-                PhoneRect = gameObject.GetComponent<RectTransform>();
-            }
-            if (PhoneRect == null)
-            {
-                Debug.LogError("PhoneScaleManager could not find a RectTransform on the GameObject. PhoneScaleManager should be in the root Phone object.");
-            }
+            bool rectFound = FindPhoneRect();
             if (DefaultScale == null)
             {
                 Debug.LogError($"No default scale set on PhoneScaleManager.");
                 return;
             }
-            if (PhoneRect != null)
+            if (rectFound)
             {
-                // The reset width has no margin added, and CurrentScale is not changed.
+                StopTransition();
+                // The reset width has no margin added, and CurrentScale is not changed. Clearing
+                // AppliedScale lets a later request for CurrentScale through.
+                AppliedScale = null;
                 PhoneRect.sizeDelta = new Vector2(DefaultScale.Width, PhoneRect.sizeDelta.y);
             }
         }
 
         public void SetScaleToCurrent()
         {
-            if (PhoneRect != null && CurrentScale != null)
+            if (CurrentScale != null && FindPhoneRect())
             {
-                // Nothing happens until ResetScale or ScalePhoneRoutine has found PhoneRect.
+                StopTransition();
+                AppliedScale = CurrentScale;
                 PhoneRect.sizeDelta = new Vector2(CurrentScale.Width + FloatMargin, PhoneRect.sizeDelta.y);
             }
         }
 
         public void ScalePhoneInstant(PhoneScale scale)
         {
-            // Passing the current scale again does nothing.
-            if (scale != null && CurrentScale != scale)
+            // Passing the current scale again does nothing, unless the rect was sent elsewhere since.
+            if (scale != null && !IsApplied(scale))
             {
                 CurrentScale = scale;
                 SetScaleToCurrent();
@@ -70,7 +74,7 @@
         }
         public void ScalePhone(PhoneScale scale)
         {
-            if (scale != null && CurrentScale != scale)
+            if (scale != null && !IsApplied(scale))
             {
                 CurrentScale = scale;
                 StartCoroutine(ScalePhoneRoutine(scale));
@@ -79,9 +83,28 @@
 
         /// <summary>
         /// Unlike ScalePhone, this does not update CurrentScale. A null scale ends at once without
-        /// waiting.
+        /// waiting. A routine whose tween is replaced by a later request still waits its full time.
         /// </summary>
         public IEnumerator ScalePhoneRoutine(PhoneScale scale)
+        {
+            bool rectFound = FindPhoneRect();
+            if (scale && rectFound)
+            {
+                StopTransition();
+                AppliedScale = scale;
+                // Only the width is tweened; the height keeps the value it has when the tween
+                // starts.
+                ScaleTween = PhoneRect.DOSizeDelta(new Vector2(scale.Width + FloatMargin, PhoneRect.sizeDelta.y), TransitionDuration);
+                yield return new WaitForSeconds(TransitionDuration);
+            }
+        }
+
+        private bool IsApplied(PhoneScale scale)
+        {
+            return CurrentScale == scale && AppliedScale == scale;
+        }
+
+        private bool FindPhoneRect()
         {
             if (PhoneRect == null)
             {
@@ -91,13 +114,17 @@
             {
                 Debug.LogError("PhoneScaleManager could not find a RectTransform on the GameObject. PhoneScaleManager should be in the root Phone object.");
             }
-            if (scale)
+            return PhoneRect != null;
+        }
+
+        private void StopTransition()
+        {
+            // The rect stays at the width the tween has reached.
+            if (ScaleTween != null && ScaleTween.IsActive())
             {
-                // Only the width is tweened; the height keeps the value it has when the tween
-                // starts.
-                PhoneRect.DOSizeDelta(new Vector2(scale.Width + FloatMargin, PhoneRect.sizeDelta.y), TransitionDuration);
-                yield return new WaitForSeconds(TransitionDuration);
+                ScaleTween.Kill();
             }
+            ScaleTween = null;
         }
 
 
